The mutant companion tests only pin down the first attack after combat starts, and every companion starts with its owner already in combat. Nothing shows that a shooter keeps firing at its one-second rhythm, that the two-second wait is counted from when the owner enters combat rather than from when the run starts, or that leaving combat stops the attacks and coming back makes the mutant wait the full two seconds again. These timing rules decide when a companion helps in a fight, and a regression in them would currently go unnoticed.

The header of this test class promises coverage of "the two-second combat wait before the first attack", and the `Companion` helper's doc comment shows how that is arranged: the mutant is built from a profile with damage 10 and fire rate 1, pinned to a target with 100 health, and the owner is put in combat before the helper returns. The clock starts at the moment the run is created, so combat begins at time zero in every test that times an attack. A test built only that way cannot tell a wait counted from combat entry apart from one counted from the start of the run. Only the first attack, and for melee the one straight after it, is ever observed.

Apart from the self-shunt test's check that a second punt has landed by 3.5 seconds, the out-of-reach test is the only place that looks past the first attack. Its closing lines run the clock 0.2 seconds more and expect the target at 90, which shows the second melee attempt landing about a second after the first. That gives one interval, measured once, for melee only. Nothing shows that the rhythm holds after a successful hit, and nothing shows it for a shooter at all.

I want the timing rules themselves to be covered, and there are three of them. First, attacks repeat about once a second for a profile with fire rate 1, whether the mutant shoots or strikes. Second, the two-second wait starts when the owner enters combat. Third, leaving combat halts the attacks, and entering again brings back the full wait instead of firing at once because the cooldown has run out. I am adding three new tests and extending the out-of-reach test, and I am updating the header and the helper's doc comment so they describe what the class now covers.

For the shooter cadence, the hard part is keeping the earlier bullets alive long enough to be counted. The volley test fires bullets at 16 units per second. With a target only 5 units away they would hit it and probably be removed before the next volley, so I put the target 40 units straight above the mutant at (20, 60). The first shot leaves somewhere after 1.9 and by 2.1 seconds. At the last check, at 4.1 seconds, it has flown at most 2.2 seconds, about 35.2 units, so it is still short of the target. I take no traits, so each volley is a single shot and the counts read as volleys. I expect one shot at 2.1 seconds, still one at 2.9, two at 3.1, still two at 3.9 and three at 4.1. All three should point at roughly 90 degrees within the same 2.5-degree window the volley test uses, and the target should still have 100 health. With a cadence of 0.5 seconds the count at 2.9 would already be two. If the mutant fired only once, the count would stay at one.

The wait-from-entry test is a theory with two idle lengths, 0.5 and 3 seconds. The companion is a melee mutant with its target one unit to the right at (21, 20), the same placement the melee test uses. The owner's combat flag is switched off straight after the helper returns, the clock runs for the idle stretch, and the target must still be at 100. Then the flag goes back on. I expect no hit after 1.9 seconds and a hit taking it to 90 by 2.1 seconds. Both rows matter. In the 3-second row a wait measured from the start of the run would have expired long ago, so the mutant would strike at once. In the 0.5-second row that wrong reading would put the hit 1.5 seconds into combat, so the 1.9-second check would already see 90. I use melee here rather than shooting because the result can be read straight from the target's health, with no bullet flight time to allow for.

For leaving combat, the melee mutant lands its first hit by 2.1 seconds, leaving 90. Then the owner drops out of combat for two seconds, long enough for the one-second cooldown to expire twice, and the health must stay at 90. When the owner comes back, the hit must not land within 1.9 seconds and must land by 2.1, taking the target to 80. The rhythm then resumes at 70 between 2.9 and 3.1 seconds after re-entry. This fixes the choice of restarting the wait on re-entry, which matches the header's description of a wait before combat attacks. Without this test, an expired cooldown could let a mutant strike the instant a room's fight starts.

One thing I cannot rule out is that the melee hit's knockback, recorded as (12, 0) in the melee test, might move the target out of reach between hits. The out-of-reach test already handles target placement by writing `target.transform.position` directly, so before each later hit I move the target back to (21, 20) the same way. That keeps these tests about timing rather than about knockback physics. If the knockback turns out to be bookkeeping only, the reset does no harm.

The extension of the out-of-reach test uses the same reset. After the hit that takes the target to 90 at 3.1 seconds, the target is placed back at (21, 20), and I expect 90 still at 3.9 seconds and 80 at 4.1. The existing assertions stay as they are and only gain a third step. This shows that the cooldown restarted by a miss leads into a steady one-second rhythm, and not a single lucky interval.

Another option would be to parameterise `Companion` by fire rate and test a faster profile, but the code here says nothing of how fireRate turns into an interval. The only evidence is the one-second gap at fire rate 1. Guessing at 0.5 seconds for fire rate 2 would fix behaviour that the suite has never described. C# would also make this awkward: an optional parameter can go after the `out` parameter and before the `params` array, but every call that passes traits would then have to give the fire rate as well. I keep the helper's signature as it is and only add to its comment that tests needing an idle stretch switch the combat flag off afterwards.

All the checks fall 0.1 seconds before and after each expected event, as at 1.9 and 2.1 seconds, 2.9 and 3.1, or 3.9 and 4.1. This is the same 0.1-second margin on each side that the existing first-attack and out-of-reach tests use. It tolerates the frame-based timer overshooting by a frame or two without hiding an interval that is clearly wrong.

Every new call uses only what the file already calls in the same way: `World.NewRun`, `Companion`, `Host.Run`, `World.ProjectilesOwnedBy`, `Angle`, `player.IsInCombat`, `target.transform.position` and `healthHaver.currentHealth`. `Assert.Single` works on the list that `ProjectilesOwnedBy` returns. No imports change.

No existing check is weakened. The out-of-reach test keeps its name and its three health assertions and only gains the third hit. The new tests sit next to the tests they extend: the shooter cadence after the volley test, the wait-from-entry theory after the melee test, and the leaving-combat test just before the out-of-reach test.

@@ -1,6 +1,7 @@
 /*
  * Drives Genetic Code companions (MutantController) through a simulated run: the two-second combat
- * wait before the first attack, shooting versus melee, spread traits, laser beams, self-shunting,
+ * wait before the first attack, which starts over each time the owner enters combat, the one-second
+ * cadence of the attacks after it, shooting versus melee, spread traits, laser beams, self-shunting,
  * trail goop priority and extra effects. A companion is built from a GeneticProfile through
  * World.GiveGeneticCode, pinned to an enemy by OverrideTarget and switched into combat by the
  * owner's IsInCombat flag; the assertions place the mutant at (20, 20). ModifyByStats is tested on
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// A companion at the player's side, built from a Genetic Code with damage 10 and fire rate 1, aimed
-    /// at a target with 100 health; the owner is in combat.
+    /// at a target with 100 health; the owner is in combat. Tests that need an idle stretch switch the
+    /// owner's combat flag off again afterwards.
     /// </summary>
     private static MutantController Companion(PlayerController player, bool shoots, Vector2 targetPosition, out AIActor target, params TraitType[] traits)
     {
@@ -74,6 +76,33 @@
     }
 
     [Fact]
+    public void AShooterKeepsFiringOnceASecondWhileCombatLasts()
+    {
+        PlayerController player = World.NewRun();
+        // The target sits 40 units above, so at 16 units per second no bullet reaches it before
+        // the last check at 4.1 seconds.
+        Companion(player, true, new Vector2(20f, 60f), out AIActor target);
+
+        // With a fire rate of 1 a new single shot follows each second: one by 2.1 seconds, a
+        // second between 2.9 and 3.1 seconds and a third between 3.9 and 4.1 seconds.
+        Host.Run(2.1f);
+        Assert.Single(World.ProjectilesOwnedBy(player));
+        Host.Run(0.8f);
+        Assert.Single(World.ProjectilesOwnedBy(player));
+        Host.Run(0.2f);
+        Assert.Equal(2, World.ProjectilesOwnedBy(player).Count);
+        Host.Run(0.8f);
+        Assert.Equal(2, World.ProjectilesOwnedBy(player).Count);
+        Host.Run(0.2f);
+
+        List<Projectile> shots = World.ProjectilesOwnedBy(player);
+        Assert.Equal(3, shots.Count);
+        // Every shot is aimed straight up at the target, and none has landed yet.
+        Assert.All(shots, shot => Assert.InRange(Angle(shot), 87.5f, 92.5f));
+        Assert.Equal(100f, target.healthHaver.currentHealth);
+    }
+
+    [Fact]
     public void ANonShooterBesideItsTargetHitsItWithItsInflictedEffectsAndGoop()
     {
         PlayerController player = World.NewRun();
@@ -89,6 +118,27 @@
         // The fire blob of radius 2 lands at (20.5, 20), midway between the mutant and the target.
         Assert.Equal((new Vector2(20.5f, 20f), 2f), DeadlyDeadlyGoopManager.GetGoopManagerForGoopType(GoopUtility.FireDef).laidGoop.Single());
         Assert.Empty(World.ProjectilesOwnedBy(player));
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(3f)]
+    public void TheCombatWaitCountsFromWhenTheOwnerEntersCombat(float idle)
+    {
+        PlayerController player = World.NewRun();
+        Companion(player, false, new Vector2(21f, 20f), out AIActor target);
+        // The owner stays out of combat first; no hit lands however long that lasts.
+        player.IsInCombat = false;
+        Host.Run(idle);
+        Assert.Equal(100f, target.healthHaver.currentHealth);
+
+        // The two seconds count from entering combat, not from the start of the run: even after 3
+        // idle seconds there is no hit by 1.9 seconds of combat, and one by 2.1 seconds.
+        player.IsInCombat = true;
+        Host.Run(1.9f);
+        Assert.Equal(100f, target.healthHaver.currentHealth);
+        Host.Run(0.2f);
+        Assert.Equal(90f, target.healthHaver.currentHealth);
     }
 
     [Theory]
@@ -206,6 +256,34 @@
     }
 
     [Fact]
+    public void LeavingCombatStopsTheAttacksAndReturningRestartsTheWait()
+    {
+        PlayerController player = World.NewRun();
+        Companion(player, false, new Vector2(21f, 20f), out AIActor target);
+
+        Host.Run(2.1f);
+        Assert.Equal(90f, target.healthHaver.currentHealth);
+        // Out of combat, two seconds pass with the cooldown long expired, and still nothing lands.
+        player.IsInCombat = false;
+        target.transform.position = new Vector3(21f, 20f);
+        Host.Run(2f);
+        Assert.Equal(90f, target.healthHaver.currentHealth);
+
+        // Back in combat, the mutant waits the full two seconds again instead of striking at once.
+        player.IsInCombat = true;
+        Host.Run(1.9f);
+        Assert.Equal(90f, target.healthHaver.currentHealth);
+        Host.Run(0.2f);
+        Assert.Equal(80f, target.healthHaver.currentHealth);
+        // The one-second rhythm then resumes, with the target held in reach.
+        target.transform.position = new Vector3(21f, 20f);
+        Host.Run(0.8f);
+        Assert.Equal(80f, target.healthHaver.currentHealth);
+        Host.Run(0.2f);
+        Assert.Equal(70f, target.healthHaver.currentHealth);
+    }
+
+    [Fact]
     public void AnAttackOutOfReachDoesNothingButStillRestartsTheCooldown()
     {
         PlayerController player = World.NewRun();
@@ -221,6 +299,13 @@
         Assert.Equal(100f, target.healthHaver.currentHealth);
         Host.Run(0.2f);
         Assert.Equal(90f, target.healthHaver.currentHealth);
+        // The rhythm holds after a hit too: with the target held in reach, the third attack lands
+        // between 3.9 and 4.1 seconds.
+        target.transform.position = new Vector3(21f, 20f);
+        Host.Run(0.8f);
+        Assert.Equal(90f, target.healthHaver.currentHealth);
+        Host.Run(0.2f);
+        Assert.Equal(80f, target.healthHaver.currentHealth);
     }
 
     [Fact]
